Asking an invalid surface (one with no outer loop) for its curves or corners fails with a bare null-reference error that doesn't say what went wrong. These calls should fail with a clear error naming the surface type and the missing outer loop, so bad geometry is easy to trace.

A surface counts as valid only when `outerLoop` is not null. `getGeometry` respects that: it checks `isValid` and yields nothing for an invalid surface. `allCurves` and `getCorners` do not check it. Both call `outerLoop.getCurves()` or `outerLoop.getPoints()` directly, so on a surface without an outer loop they throw a `NullReferenceException` from inside the base class. The converter walks `surface.allCurves()` for every member when matching loads and supports. A broken surface there produces a crash that looks like a bug in the geometry code, not a problem with the input.

I could make these methods return an empty sequence, as `getGeometry` does. That would hide the problem, though. A load matched against an empty curve list just silently fails to match, and the corners of a surface without a boundary have no meaningful empty answer. Callers that enumerate geometry can already skip invalid surfaces through `getGeometry`. Callers that ask specifically for curves or corners are relying on a boundary being there. So the right fix is a clear failure: an `InvalidOperationException` whose message names the concrete surface type via `GetType().Name` and states that the outer loop is missing. This needs `using System;`.

Neither method is an iterator. `allCurves` builds a `Concat`, but `outerLoop.getCurves()` is evaluated when the method is called, so the null-reference error is thrown at call time today. The new exception is also thrown at call time, which keeps the point of failure the same. `getGeometry` only reaches `allCurves` after its own `isValid` check, so it never hits the new exception, and valid surfaces behave exactly as before. A test should build a surface with a null outer loop and assert that both methods throw `InvalidOperationException` with the type name in the message. It should also assert that `getGeometry` on that surface still yields nothing.

For example, take a planar surface constructed with a null outer loop. Today `allCurves()` throws a `NullReferenceException` with no context. With the check, it throws "Cannot list the curves of LANRITORPlanarSurface: the surface has no outer loop." For a valid surface with one inner loop, both versions return the outer curves followed by the inner curves.

@@ -1,6 +1,7 @@
 using BIMExport.Geometry;
 using BIMExport.LANRITORModelObjects;
 using BIMExport.Logging;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -77,6 +78,12 @@
 
         public IEnumerable<LANRITORCurve> allCurves()
         {
+            if (!isValid)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot list the curves of {GetType().Name}: the surface has no outer loop.");
+            }
+
             return outerLoop.getCurves().Concat(innerLoops.SelectMany(l => l.getCurves()));
         }
 
@@ -110,6 +117,12 @@
         public IEnumerable<LANRITORPoint> getCorners()
         {
             // Corners are the start points of the outer loop's curves, so holes are not included.
+            if (!isValid)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot list the corners of {GetType().Name}: the surface has no outer loop.");
+            }
+
             return outerLoop.getPoints();
         }
     }
